The catch-turkey jackpot bonus always loads one fixed scene, so a reskinned version of the same game, such as a seasonal one, cannot be offered without copying the whole container setup. Let a derived configuration choose a different scene, with the resource mapping always following that choice. Without such a choice, the bonus must load the same scene and mapping as today.

GetBonusGameContainer passes the literal "JackpotPickBonus/CatchTurkey/game/scene@.object" to MiniGameSet, and GetResourceIdMapping passes a second copy of the same literal to JackpotPickBonusGameConstants.BonusResourceIdMapping. The helper is private and static, so a derived class can neither replace it nor give it another path. GetBonusGameContainer itself can be overridden, but a variant that differs only in its scene would then have to repeat the whole method, including the reward pattern and the reward map. The comment on the helper also warns that both copies of the path must change together, and nothing in the code enforces that.

I want the scene path to be a single overridable value that feeds both uses. A protected virtual property, GameScenePath, fits because a variant of this bonus is naturally a subclass, and the property returns today's literal by default. The alternative is an extra constructor parameter for the path. However, the class is registered with builder.RegisterType<CatchTurkeyBonusGameConfiguration>().As<IBonusGameConfiguration>(), so the container supplies the constructor arguments, and a plain string there would raise the question of how it gets resolved. A virtual property leaves construction and that registration alone.

GetBonusGameContainer reads the property once into a local, scenePath, and passes that local both in the scene array and to GetResourceIdMapping, which now takes the path as a parameter. An override may compute its value, for example from the date. Two separate reads could then return different paths, and the set would get a scene with a mapping built for another one. With one read this cannot happen within a call. The helper stays static and still builds a new dictionary each time, and its comment no longer needs to ask for two literals to be kept in step.

For the class as it is registered today, the scene array holds "JackpotPickBonus/CatchTurkey/game/scene@.object" and the mapping is built for that same string, both before and after the change. Now take a subclass that wants "JackpotPickBonus/CatchTurkeyWinter/game/scene@.object". Under the present lines it has no value to override, so the inherited method still uses the CatchTurkey path in both places. Under the new lines, overriding GameScenePath puts the CatchTurkeyWinter path into the scene array and into the mapping text.

The property does not validate the path or the scene behind it. The item naming and the mapping layout remain those of the default game, so a replacement scene has to follow them, and the property comment says so. A variant registered beside this configuration probably also needs its own AssetTag to be told apart, which the comment mentions too. A test should pin the default path through a small subclass that exposes the property. It should also check that an overridden path reaches both the scene list and the mapping; how easily those can be read from the finished container still has to be checked.

@@ -59,8 +59,23 @@
             get { return MfeBackgroundConstants.None; }
         }
 
+        /// <summary>
+        /// Path of the scene that the pick game uses. The resource-ID mapping is built for the same
+        /// path, so a derived configuration can use a reskinned scene by overriding this property.
+        /// The replacement scene must keep the item names and the layout of the default one. A
+        /// variant that is registered next to this configuration also needs its own AssetTag.
+        /// </summary>
+        protected virtual string GameScenePath
+        {
+            get { return "JackpotPickBonus/CatchTurkey/game/scene@.object"; }
+        }
+
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
+            // Read once, so that the scene and its resource-ID mapping always get the same path,
+            // even if an override computes its value.
+            var scenePath = GameScenePath;
+
             // With the C# escapes removed the pattern is \"(catchTurkey.*\d)\"+\s*:\s*([0-9.]+).
             // It matches a quoted key that starts with catchTurkey and ends in a digit, then a
             // colon and a number. For the text "catchTurkey_3": 2.5, group 1 is catchTurkey_3 and
@@ -69,9 +84,9 @@
             var set = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0,
                                                                                    new[]
                                                                                    {
-                                                                                        "JackpotPickBonus/CatchTurkey/game/scene@.object"
+                                                                                        scenePath
                                                                                    },
-                                                                                   GetResourceIdMapping(),
+                                                                                   GetResourceIdMapping(scenePath),
                                                                                    new JackpotPickBonusGameDataBuilder("\\\"(catchTurkey.*\\d)\\\"+\\s*:\\s*([0-9.]+)",
                                                                                                                        JackpotPickBonusGameConstants.CatchTurkeyRewardIdToWinTypeMap,
                                                                                                                        bonusGameData),
@@ -91,13 +106,13 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call from the mapping text for the scene path used in
-        /// GetBonusGameContainer. Both copies of that path must change together.
+        /// Builds a new dictionary on every call from the mapping text for the given scene path.
+        /// The path must be the one that the MiniGameSet receives.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private static Dictionary<string, ObjectPath> GetResourceIdMapping(string scenePath)
         {
             return ResourceMappingUtils.ParseDictionary(
-               JackpotPickBonusGameConstants.BonusResourceIdMapping("JackpotPickBonus/CatchTurkey/game/scene@.object")
+               JackpotPickBonusGameConstants.BonusResourceIdMapping(scenePath)
             );
         }
     }
